Each account in the combo list carries the code it had before, CodigoAnterior, but the text offered for picking, EtiquetaCombo, never includes it. Someone who knows an account only by its earlier code cannot recognise it there.

Let a screen choose to have the previous code appear after the name in EtiquetaCombo, for a single account or for a whole list, including accounts that join the list later. It must be off by default, and accounts without a previous code must read as they do now. Bound controls should refresh when the choice or the previous code changes.

CuentaContableCombo stores CodigoAnterior and raises a change for it, but that is the only thing the class does with the value. EtiquetaCombo, the label whose name says it is meant for the combo, formats Clave and Nombre with a space between them, and its own comment says it gives exactly the same text as ClaveNombre. So the class has two identical labels and a previous code that reaches neither of them.

That matters when a chart of accounts has been renumbered. A user who remembers the earlier code sees only the new one and has to guess by name, and names in a chart of accounts are probably similar to one another. The data needed to help is already on the item; only the text leaves it out.

The simplest move would be to put the code into EtiquetaCombo always. I don't want that, because every place that binds to this label would change at once, and a screen with no interest in earlier codes would get longer text. An option that starts at false keeps the present result: a bool field that nobody sets takes the path with the old two-part format.

I also considered a fourth label next to the others. It would work, but each template would have to switch its binding path to turn the code on or off, and EtiquetaCombo would stay a plain duplicate of ClaveNombre. Giving the combo label its own optional part lets the binding stay put while the screen flips a flag. ClaveNombre keeps its meaning as the short form.

Take an account with Clave 1101, Nombre Caja and CodigoAnterior 110-01. Today EtiquetaCombo returns "1101 Caja". With the option off it still returns "1101 Caja"; with MostrarCodigoAnterior set to true it returns "1101 Caja (110-01)". I put the code last and in parentheses so that the current code still leads the text and nobody mistakes the old number for the valid one.

Now the same account with CodigoAnterior null or empty. An unconditional three-part format would give "1101 Caja ()", which is ugly and suggests missing data. The getter therefore checks the code as well as the option, and returns "1101 Caja" in that case even when the option is on. A code made only of blanks still counts as a code and would show as blanks inside the parentheses; I leave that alone, since tidying the stored value is not the label's job.

A null Nombre deserves a look too. The present format turns it into nothing and leaves "1101 " with a trailing space, and the short path keeps doing that. With the option on and a previous code present, the result is "1101  (110-01)" with two spaces. An account without a name is already incomplete, so I don't add a special case for it.

The label is computed on read, so a bound control only asks for it again when it is told to. The new property therefore raises its own name and then EtiquetaCombo. The CodigoAnterior setter needs the same second notification, because from now on its value can alter the label. It raises EtiquetaCombo on every set, even with the option off; that costs at most one extra read of the same text, and it matches setters here that raise without comparing old and new values.

An option on the item alone would be awkward in practice. The screens and the account service work with ListaCuentaContableCombo objects, creating empty ones and filling them, so each would need its own loop, and any account added after the loop would be missed. The list is an ObservableCollection with an empty body, which makes it the natural home for one switch. Its setter passes the value to the accounts already inside, and overriding InsertItem and SetItem covers those that are added or replaced later. Both apply the option before calling the base method, so the first text a control reads is already the right one.

One case decides how those overrides behave. The catalogue screens also build temporary lists and lists of accounts to remove, which probably hold the same account objects as the main list. If a list with the option off wrote false into each arriving account, dropping an account into a temporary list would silently strip the code from the label on screen. So an arriving account is touched only when the list's option is on. Setting the list's property explicitly is different: that is a direct request, and it writes either value to everything inside.

The flag lives on the account, so an account held by two lists shows the same text in both, and one that leaves a list keeps the last value it was given. I accept that, because the label is a property of the account. A null entry is something the collection accepts today, so both the loop and the insertion helper skip it instead of failing. The list also announces its own property through the collection's OnPropertyChanged, so a check box can bind to it; that needs System.ComponentModel for the event arguments.

Existing callers keep compiling: the list still has its parameterless constructor and still casts as before, and no member changes its name or type. Two points remain to be checked outside this change. A grid that generates its columns from public properties would gain a column for the new flag, although the grids here probably declare theirs. And since screens often replace a list with a new one, a screen that wants the code must switch the option on for each new list, as it always starts off.

Tests should pin the label for 1101, Caja and 110-01 with the option off and on, and with a null and an empty previous code while it is on. They should check that setting either the option or CodigoAnterior raises EtiquetaCombo. For the list, they should cover turning the option on with accounts inside, adding and replacing an account afterwards, turning it off again, and adding an account whose own option is on to a list whose option is off, which must leave that account unchanged.

@@ -1,11 +1,13 @@
 /*
  * Defines a lighter account model derived from Nivel that refers to bank, currency, company,
  * parent and level by integer ids instead of objects. It adds a debit flag, a previous code and
- * three read-only text labels built from inherited fields. The stored properties call
- * RaisePropertyChange on every set. ListaCuentaContableCombo gathers these items in an
- * ObservableCollection.
+ * three read-only text labels built from inherited fields; the combo label can also show the
+ * previous code. The stored properties call RaisePropertyChange on every set.
+ * ListaCuentaContableCombo gathers these items in an ObservableCollection and can switch the
+ * previous code on or off for all of them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -25,6 +27,7 @@
         private int _numeroHijos;
         private bool _esDeudora;
         private string _codigoAnterior;
+        private bool _mostrarCodigoAnterior;
 
         public CuentaContableCombo() { }
 
@@ -100,6 +103,20 @@
             {
                 _esDeudora = value;
                 RaisePropertyChange("EsDeudora");
+            }
+        }
+
+        /// <summary>
+        /// When true, EtiquetaCombo ends with CodigoAnterior in parentheses. False by default.
+        /// </summary>
+        public bool MostrarCodigoAnterior
+        {
+            get { return _mostrarCodigoAnterior; }
+            set
+            {
+                _mostrarCodigoAnterior = value;
+                RaisePropertyChange("MostrarCodigoAnterior");
+                RaisePropertyChange("EtiquetaCombo");
             }
         }
 
@@ -115,11 +132,20 @@
             set { }
         }
         /// <summary>
-        /// Produces exactly the same text as ClaveNombre and likewise ignores assignments.
+        /// Produces the same text as ClaveNombre and likewise ignores assignments. With
+        /// MostrarCodigoAnterior on and a previous code present, that code follows the name, as
+        /// in "1101 Caja (110-01)".
         /// </summary>
         public string EtiquetaCombo
         {
-            get { return string.Format("{0} {1}", Clave, Nombre); }
+            get
+            {
+                if (!_mostrarCodigoAnterior || string.IsNullOrEmpty(_codigoAnterior))
+                {
+                    return string.Format("{0} {1}", Clave, Nombre);
+                }
+                return string.Format("{0} {1} ({2})", Clave, Nombre, _codigoAnterior);
+            }
             set { }
         }
 
@@ -130,6 +156,7 @@
             {
                 _codigoAnterior = value;
                 RaisePropertyChange("CodigoAnterior");
+                RaisePropertyChange("EtiquetaCombo");
             }
         }
         /// <summary>
@@ -137,5 +164,49 @@
         /// </summary>
         public string CuentaRender { get { return string.Format("{0} {1}", LineaImpresion, Nombre); } set { } }
     }
-    public class ListaCuentaContableCombo : ObservableCollection<CuentaContableCombo> { }
+    public class ListaCuentaContableCombo : ObservableCollection<CuentaContableCombo>
+    {
+        private bool _mostrarCodigoAnterior;
+
+        /// <summary>
+        /// Setting it passes the value to every account in the list. While it is true, accounts
+        /// that join the list later get the option too; while it is false, they keep their own.
+        /// </summary>
+        public bool MostrarCodigoAnterior
+        {
+            get { return _mostrarCodigoAnterior; }
+            set
+            {
+                _mostrarCodigoAnterior = value;
+                foreach (CuentaContableCombo cuenta in this)
+                {
+                    if (cuenta != null)
+                    {
+                        cuenta.MostrarCodigoAnterior = value;
+                    }
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("MostrarCodigoAnterior"));
+            }
+        }
+
+        protected override void InsertItem(int index, CuentaContableCombo item)
+        {
+            AplicarOpcion(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CuentaContableCombo item)
+        {
+            AplicarOpcion(item);
+            base.SetItem(index, item);
+        }
+
+        private void AplicarOpcion(CuentaContableCombo cuenta)
+        {
+            if (_mostrarCodigoAnterior && cuenta != null)
+            {
+                cuenta.MostrarCodigoAnterior = true;
+            }
+        }
+    }
 }
